Showing a supplier's postal address today means checking five columns one at a time, because reading any null column throws. Suppliers need a read-only, one-line address that skips null or empty parts, so screens and reports can show it safely.

Every string column getter in this class calls GetFieldValueNotNull on its index. A null field therefore throws C1ItemNullException, and the comment on Address tells callers to test the matching Is...Null method first. The address is spread over Address, City, Region, PostalCode and Country. Region and PostalCode in particular are often empty. So any code that wants a printable address has to repeat five null checks and a join. That is awkward, and anyone who forgets one check gets an exception on an ordinary supplier.

I want one read-only FullAddress property on the row itself. It reuses the existing pairs: IsAddressNull with Address, IsCityNull with City, and so on. I prefer those over reading _c1DataRow by raw index. The index comment warns that reordering columns means updating every index, and going through the named members keeps the new code out of that bookkeeping. The parts are collected in a List<string> and joined with ", ". The class has no collection import yet, so System.Collections.Generic has to be added. The property has no setter, because splitting a free-form string back into columns has no clear meaning.

For edge cases, a column that is not null but holds an empty string is skipped as well, using string.IsNullOrEmpty, so the result never contains ", , ". If all five columns are null, the list stays empty and string.Join returns an empty string, not null and not an exception. The order is fixed as street, city, region, postal code, country. No existing member changes, so the ProductsRow helper that wraps rows through the internal constructor is unaffected.

Here is an example. Take Address "49 Gilbert St.", City "London", Region null, PostalCode "EC1 4SD", Country "UK". Today, reading Region throws C1ItemNullException. With the new property the result is "49 Gilbert St., London, EC1 4SD, UK". A row with every address column null gives "". A test should pin down both cases, plus one where a column holds "" and must be left out.

@@ -1,5 +1,6 @@
 using C1.Data;
 using C1.C1Schema;
+using System.Collections.Generic;
 
 namespace DataLibrary.DataObjects
 {
@@ -342,6 +343,25 @@
         }
 
         ///<summary>
+        /// Gets the supplier's postal address as one line, joined from the Address, City, Region,
+        /// PostalCode and Country columns. Null or empty columns are skipped, so this never throws
+        /// C1ItemNullException; an empty string is returned when all of them are null.
+        ///</summary>	
+        public string FullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!IsAddressNull() && !string.IsNullOrEmpty(Address)) parts.Add(Address);
+                if (!IsCityNull() && !string.IsNullOrEmpty(City)) parts.Add(City);
+                if (!IsRegionNull() && !string.IsNullOrEmpty(Region)) parts.Add(Region);
+                if (!IsPostalCodeNull() && !string.IsNullOrEmpty(PostalCode)) parts.Add(PostalCode);
+                if (!IsCountryNull() && !string.IsNullOrEmpty(Country)) parts.Add(Country);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        ///<summary>
         /// Gets or sets value of the SupplierID column in the Suppliers table.
         ///</summary>	
         ///<exception cref="C1.Data.C1ItemNullException">Incorrect attempt to get value. SupplierID column is nullable.</exception>
